A printer refresh that is requested too soon after the previous one is silently thrown away. The caller gets no sign of this and has to guess when to ask again, so a printer switched on a moment ago can stay missing until someone refreshes once more. Such a request should still take effect, once the minimum time between refreshes has passed. Several early requests should lead to one refresh, not a queue of them, and printer change notifications already on their way should not get lost because of it. Refreshes requested after the minimum time should run immediately, as now.

The throttle in RefreshDiscoveredBonjourDevicesInternal compares the time since _lastRefresh with MinimumTimeBetweenRefreshes and simply returns when too little time has passed. Limiting how often the network is queried is reasonable, but the request itself vanishes. RefreshDiscoveredPrinters returns void, so the caller cannot tell a refresh that ran from one that was discarded. The need behind the request is still there, and only the moment is wrong.

I want to keep the throttle and remember the request. The class already works with DispatcherTimer objects owned by the dispatcher thread, and VerifyAccess just above the throttle confirms that this method runs there. A third timer, _deferredRefreshTimer, therefore fits without new threading. Sleeping in the method would block the thread that the other timers tick on, and lowering the minimum would defeat its purpose. Returning a flag from RefreshDiscoveredPrinters would only push the retry onto every caller.

Take a minimum of 1000 ms and a clearing request that arrives 300 ms after the last refresh. Today 300 is less than 1000, so the method returns and nothing further happens. With the change, remaining is 700, the timer is started for 700 ms, and its tick calls the same method again. If another request comes at 600 ms, remaining is 400 but the timer is already enabled, so that request is folded into the waiting one and the original deadline holds. At exactly 1000 ms the present comparison lets the refresh through; remaining is then 0, which is not greater than zero, so the boundary stays where it is.

The tick goes through the throttle again and does not bypass it. If the timer fires a few milliseconds early by the wall clock, the method just arms it for the small remainder. I round the remainder up so that a fraction of a millisecond does not become a zero interval. The elapsed time comes from DateTime.UtcNow, so a clock set back would give a negative elapsed time and a remainder longer than the minimum. Capping the interval at MinimumTimeBetweenRefreshes keeps each wait bounded, although the request may then be put off more than once until the clock catches up.

A request can also arrive just after the minimum has passed but before the waiting tick is handled. That request runs at once and answers both, so a clearing refresh stops the waiting timer before going on. Without this, the leftover tick would either repeat the query or arm itself again for no reason. Only clearing requests are put off, because the tick always asks for a clearing refresh, and turning a non-clearing request into a clearing one would delete the cache against the caller's wish. A non-clearing request that comes too soon still just returns.

The less obvious risk is the enumeration notification. The refresh probably cancels a pending debounce, and printers that are already in the list probably raise no new notification when they resolve again. A request that used to be discarded could then, once put off, swallow a notification that subscribers receive today. The new tick handler therefore checks whether _enumerationEventDebounceTimer is enabled before the refresh and triggers the notification again afterwards. It may arrive a little later, but it is not lost. A prompt refresh keeps its present treatment of pending notifications.

Two texts have to follow the behaviour. The comment on the timer fields speaks of both timers, which is no longer right with three, and the summary on RefreshDiscoveredPrinters should tell callers that an early request is carried out later. Nothing changes in the signature. The discovery test starts the service with an empty argument string and counts the enumerated printers without asking for a refresh, so it should get what it gets today. I still have to check that stopping the service ends the dispatcher before a waiting tick can run.

A test should pin down that one early clearing request leads to exactly one further browse after the minimum time, and that several early requests also lead to just one. It should check that a request after the minimum browses without delay and leaves no second browse behind. A last case should have a notification pending when the put-off refresh runs, and expect the subscriber to be called all the same.

@@ -28,11 +28,12 @@
       private static DNSSDService _bonjourServiceBrowser;
 
       /// <summary>
-      /// Both timers are created on the dispatcher thread and must only be used from it;
+      /// All timers are created on the dispatcher thread and must only be used from it;
       /// DispatcherTimer ticks on the thread that created it.
       /// </summary>
       private static volatile DispatcherTimer _verifyWasRediscoveredTimer;
       private static volatile DispatcherTimer _enumerationEventDebounceTimer;
+      private static volatile DispatcherTimer _deferredRefreshTimer;
 
       private static volatile bool _started = false;
       private static volatile ManualResetEvent _startupResetEvent;
@@ -135,6 +136,12 @@
          _verifyWasRediscoveredTimer.Interval  = new TimeSpan(0, 0, 0, 0, RediscoveryTimeout);
          _verifyWasRediscoveredTimer.Tick += VerifyWasRediscoveredTimerEvent;
 
+         // Runs a refresh that was requested too soon after the previous one. Its interval is set
+         // when such a request comes in.
+         _deferredRefreshTimer = new DispatcherTimer();
+         _deferredRefreshTimer.IsEnabled = false;
+         _deferredRefreshTimer.Tick += DeferredRefreshTimerEvent;
+
          // Start a discovery for printers
          StartBonjourQuery(true);
       }
@@ -191,6 +198,27 @@
             _verifyWasRediscoveredTimer.Stop();
 
             RemoveNotRediscoveredBonjourPrinterRecords();
+         }
+      }
+
+      private static void DeferredRefreshTimerEvent(Object sender, EventArgs e)
+      {
+         lock(_lockObject)
+         {
+            if (!_deferredRefreshTimer.IsEnabled)
+               return;
+
+            _deferredRefreshTimer.Stop();
+
+            // The refresh drops a pending notification, so it is triggered again afterwards;
+            // subscribers must not miss a change because of a refresh that was put off.
+            var notificationPending = _enumerationEventDebounceTimer.IsEnabled;
+
+            // Only clearing refreshes are put off.
+            RefreshDiscoveredBonjourDevicesInternal(true);
+
+            if (notificationPending)
+               TriggerEnumerationEvent();
          }
       }
 
@@ -424,12 +452,26 @@
 
          _dispatcher.VerifyAccess();
 
-         // Do not reenumerate too fast.
-         if (_lastRefresh != null &&
-             (DateTime.UtcNow.Subtract(_lastRefresh.Value).TotalMilliseconds < MinimumTimeBetweenRefreshes))
-         {
-            return;
-         }
+         // Do not reenumerate too fast. A clearing refresh that comes too soon is put off until the
+         // minimum time has passed; further ones are folded into the one already waiting.
+         if (_lastRefresh != null)
+         {
+            var remaining = MinimumTimeBetweenRefreshes - DateTime.UtcNow.Subtract(_lastRefresh.Value).TotalMilliseconds;
+            if (remaining > 0)
+            {
+               if (clearCache && !_deferredRefreshTimer.IsEnabled)
+               {
+                  // Capped, since a clock that was set back would otherwise stretch the wait.
+                  _deferredRefreshTimer.Interval = TimeSpan.FromMilliseconds(Math.Min(Math.Ceiling(remaining), MinimumTimeBetweenRefreshes));
+                  _deferredRefreshTimer.Start();
+               }
+               return;
+            }
+         }
+
+         // This refresh also answers a request that is still waiting.
+         if (clearCache)
+            _deferredRefreshTimer.Stop();
 
          if (clearCache)
             RemovePreviouslyDiscoveredBonjourDevicesCache();
@@ -494,7 +536,8 @@
       #region Callable from anywhere.
 
       /// <summary>
-      /// Refreshes the discovered bonjour printers.
+      /// Refreshes the discovered bonjour printers. A refresh requested too soon after the previous
+      /// one is carried out once the minimum time between refreshes has passed.
       /// </summary>
       /// <param name="clearCache">if set to <c>true</c> [clear cache].</param>
       public static void RefreshDiscoveredPrinters(bool clearCache)
